Tests that wait for something in the game (a landing, a target count, a health drop) must write their own loop around `Do`, or guess a frame count up front. When the guess is wrong, the test either fails without showing what the screen looked like, or runs on for no reason. The session helper should offer a bounded "keep playing until the readout shows this", and fail with the last screen when it never does.

`Session.Do` types the given commands and a `show`, then reads standard output up to the line starting with "  sounds heard:". It stores that text in `Last` and returns it. A test that plays as a user who reads the screen between moves calls `Do` and looks at the readout through `Read`, `Number` or `Position`. That covers one step. Much of what a mission test checks is not reached in a known number of frames, though. It holds only once the craft has come down, or a readout number has crossed a bound. So such a test needs a loop of its own, or a fixed `frames` count picked by hand. The missions code already has a `Land(Session s)` helper that computes a turn from `s.Number("heading")` on every step. That is probably exactly such a hand-written loop.

I want the waiting expressed once, inside `Session`, and bounded. It repeats `Do(commands)` until a predicate on the printed screen holds, at most a given number of times. It returns the screen on which the predicate first held. If it never holds, it fails with the try count and the last screen in the message, so the failure shows where the player actually ended up. I put the predicate on the screen string rather than on the session. A caller can then reuse the static `PlayerRun.Read` and `PlayerRun.Number`, which already take a screen. A second overload covers the common case of waiting on one readout number. It simply wraps `PlayerRun.Number(screen, name)`. I considered adding a timeout in wall-clock time instead of a try count. The player is stepped by frames, though, so a count of `Do` rounds is deterministic, and wall-clock time is not.

The commands always run at least once before the first check. The predicate is never applied to a stale `Last`, which starts out as an empty string and would make `Read` assert. A `tries` of zero or less runs nothing and fails straight away. That is what a bound of zero should mean. If the player exits in the middle, `Do` itself already fails on the null line, so the loop never spins on a dead process. A readout name missing from a screen still fails through `Read`'s own assertion rather than counting as "not yet". A misspelled name therefore shows up at once instead of after all tries. For the failure I use `Assert.True(false, message)`, which works with the xunit assertions the file already calls. The `return` after it only satisfies the compiler.

Take `s.Until(screen => !screen.Contains("Game Over"), 3, "frames 200")` where every screen still says Game Over. Today the equivalent is three `s.Do("frames 200")` calls plus checks written out in the test. With the new method it performs exactly three `Do` rounds, 600 frames in all. Then it fails with "the screen did not come about after 3 tries:" followed by the third screen. Now take `s.UntilNumber("health", h => h < 0, 10, "frames 50")` where health turns negative on the second screen. It stops after two rounds and returns that second screen, which is also in `Last`.

Nothing existing changes. `Do`, `Last` and the readers behave as before, and no caller has to move. A test for the helper should pin three things. It should stop on the first matching screen, and it should not run more rounds than `tries`. Its failure message should carry the last screen.

@@ -119,6 +119,24 @@
             return Last;
         }
 
+        /// <summary>Does the commands, each time with a show, until done holds for the screen,
+        /// at most tries times; fails with the last screen when it never does. Returns the screen
+        /// on which done first held.</summary>
+        public string Until(Func<string, bool> done, int tries, params string[] commands)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done(Do(commands))) return Last;
+            }
+            Assert.True(false, "the screen did not come about after " + tries + " tries:\n" + Last);
+            return Last;
+        }
+
+        /// <summary>Does the commands, each time with a show, until the number after "name: "
+        /// satisfies done, at most tries times.</summary>
+        public string UntilNumber(string name, Func<float, bool> done, int tries, params string[] commands) =>
+            Until(screen => done(PlayerRun.Number(screen, name)), tries, commands);
+
         public string Read(string name) => PlayerRun.Read(Last, name);
         public float Number(string name) => PlayerRun.Number(Last, name);
         public float[] Position(string name) => PlayerRun.Position(Last, name);
